A route leg request can carry an altitude or speed maximum with no constraint kind and no value beside it, and the cross-field check passes it as valid. Whoever sent that maximum meant to restrict the leg, yet nothing tells them the condition is incomplete. Such a request should be refused with a message saying whether altitude or speed is at fault. Altitude should still be reported before speed, and a half-sent kind and value should keep its present message. Requests that send no constraint fields at all must stay valid. The comments should state the rule.

ConstraintError exists to turn a malformed crossing condition into a readable 400. Its pairing rule compares two null tests with !=, so it fires only when exactly one of kind and value is present. The value rule then runs only when both are present, and that is the only place where the maximum is looked at, as an argument to LevelConstraint.Validate. If kind and value are both null, neither rule touches the maximum, whatever it holds.

Take a request whose only constraint field is AltitudeConstraintMaxFt = 12000. Under the present lines the altitude pairing test compares true with true and does not fire, the speed one does the same, and neither pattern match succeeds, so the method returns null, meaning valid. What happens next is probably that the leg is stored with no altitude condition, since there is no kind to build one from. The sender gets a success for a restriction that went nowhere. Under the new lines the same request returns "Altitude constraint: a maximum cannot be given without a kind and a value."

The cause is that the pairing rule treats both null as the unconstrained case without asking about the third field. The comment above it says so outright: both null passes and leaves the leg unconstrained. That is only right when the maximum is null too, so the comment needs narrowing along with the logic. The parameter comment has a similar slip, since it speaks of null on all four although there are six constraint fields once each maximum is counted.

I put the new rule in an else branch of each value check. By then the pairing tests have already returned for a half-sent pair, so reaching the else means kind and value are both null, and the only question left is whether a maximum was sent. That keeps the condition to a single null test and needs no repeat of the kind and value tests.

The alternative is to fold the maximum into the pairing tests at the top. That would either blur the existing message, which speaks of a kind and a value, or put an altitude maximum complaint ahead of the speed pairing test. The second would change the answer for a request with a lone altitude maximum and a speed kind without a value, which gets the speed pairing message today. With the else branch it still does. Passing a lone maximum to the validator is no option either, because the call takes a kind and a value and there is none to give.

One mixed case does answer differently. If a lone altitude maximum arrives with a complete speed pair that the validator refuses, today's result is the speed message; now the altitude message comes first. That follows the order the method already uses for values, altitude then speed, and the request is refused either way. A request with AltitudeConstraintFt = 10000, a maximum of 12000 and no kind is unaffected: the pairing message still wins, because it returns earlier.

I am leaving alone what happens when kind and value are present and the maximum is null or does not suit the kind. That goes to LevelConstraint.Validate as sent, and a second opinion here could drift from it. The conjunction that no level can satisfy also keeps passing, as the comment before the final return says it should. The route form builds this same request, so it is worth checking that it clears the maximum when a user removes a constraint; if it leaves a stale one behind, that save would now be refused.

Tests should pin a lone maximum for altitude and for speed, each with its own message, and all six constraint fields null still returning null. I would add the ordering cases too: lone maxima on both sides report altitude, and a lone altitude maximum beside a speed kind without a value still gives the speed pairing message. A complete pair with a null maximum should give whatever the validator gives for it, so that the new branch is shown never to interfere there.

@@ -17,8 +17,10 @@
     // Editing a leg's crossing conditions. They travel in pairs (a kind
     // AND a value, both or neither — the wire analogue of the leg's XOR check);
     // "end" selects the AtOrabove/AtOrbelow-a-window constructor, independently
-    // for altitude and speed. Null on all four keeps the leg unconstrained, so a
-    // client that never sends them cannot erase an importer- or UI-set rule.
+    // for altitude and speed. That "end" is the Max field, and it never stands
+    // alone: sent without its kind and value it is refused, not ignored. Null on
+    // all six keeps the leg unconstrained, so a client that never sends them
+    // cannot erase an importer- or UI-set rule.
     [property: Range(0, 60000)] double? AltitudeConstraintFt = null,
     [property: Range(0, 999)] double? SpeedConstraintKt = null,
     LevelConstraintKind? AltitudeConstraintKind = null,
@@ -33,6 +35,11 @@
     /// pair that isn't strictly ascending) becomes a 400 here rather than a 500,
     /// and the boundary-pairing rule mirrors the leg's XOR check.
     ///
+    /// A maximum sent with neither a kind nor a value is a violation too. It has
+    /// no constraint to belong to, so letting it through would report success for
+    /// a restriction the leg never receives. Pairing errors are reported first,
+    /// then altitude before speed.
+    ///
     /// An impossible CONJUNCTION — the at-or-above ceiling below the at-or-below
     /// floor — is deliberately NOT one: it is a leg pinnable to no level rather
     /// than a malformed one, so it passes through to the scenario validator's
@@ -43,14 +50,15 @@
     public string? ConstraintError()
     {
         // Comparing the two null tests with != is an XOR: it fails when exactly one of kind and
-        // value is sent; both null passes and leaves the leg unconstrained.
+        // value is sent. Both null passes this test, and leaves the leg unconstrained as long as
+        // no max was sent either; that is checked further down.
         if ((AltitudeConstraintKind is null) != (AltitudeConstraintFt is null))
             return "Altitude constraint: a kind and a value must be given together.";
         // Same pairing rule for speed, checked before any value so a half-sent pair gets the
         // pairing message rather than a threshold one.
         if ((SpeedConstraintKind is null) != (SpeedConstraintKt is null))
             return "Speed constraint: a kind and a value must be given together.";
-        // Reached only when both are set; the max field is passed as sent, so a null max goes to
+        // Entered only when both are set; the max field is passed as sent, so a null max goes to
         // the validator unchecked here.
         if (AltitudeConstraintKind is { } ak && AltitudeConstraintFt is { } af)
         {
@@ -59,12 +67,24 @@
             if (LevelConstraint.Validate(ak, af, AltitudeConstraintMaxFt, isAltitude: true) is { } e)
                 return "Altitude constraint: " + e;
         }
-        // Speed thresholds go through the same validator with isAltitude false.
+        else if (AltitudeConstraintMaxFt is not null)
+        {
+            // The pairing test has already returned for a half-sent pair, so kind and value are
+            // both null here and the max has no constraint to bound.
+            return "Altitude constraint: a maximum cannot be given without a kind and a value.";
+        }
+        // Speed thresholds go through the same validator with isAltitude false, and a speed max
+        // on its own is refused in the same way.
         if (SpeedConstraintKind is { } sk && SpeedConstraintKt is { } sv)
         {
             if (LevelConstraint.Validate(sk, sv, SpeedConstraintMaxKt, isAltitude: false) is { } e)
                 return "Speed constraint: " + e;
         }
+        else if (SpeedConstraintMaxKt is not null)
+        {
+            // Kind and value are both null here, as in the altitude branch above.
+            return "Speed constraint: a maximum cannot be given without a kind and a value.";
+        }
         // Null means every rule here passed; a pair that no level can satisfy still returns null.
         return null;
     }
